The test host keeps two lists of values it records from a module's outputs: what goes out on TX and each CONNECTION_STATUS. Each list carries its own copy of the locking, once where values arrive and again where tests read them. The constructor also looks up the IP_ADDRESS parameter twice. AssertReplyJoined asks for the RX input three times and filters printed lines with an inline expression that other console checks would have to repeat. I want this bookkeeping written once, so the host stays easy to extend. Every test must see exactly the same Tx, Status and assertion behaviour as today.

The host records what a module drives on two string outputs. TX changes go into a `List<string>` named `tx`, and CONNECTION_STATUS changes go into `statuses`. Values can arrive on other threads; the reply tests wait with `WaitFor` while the module works. So each list is locked when a value is added in the constructor's handlers and again when `Tx` or `Status` reads it. That makes four separate lock statements over two lists, all following one pattern: append under the lock, or copy and read under the lock.

Only the read differs. `Tx` returns a snapshot array, and `Status` returns the last value, or "" when nothing has arrived. I want one small type that owns a list and its lock, with an add, a snapshot and a last-value read. The host then holds two instances of it. No code outside that type touches the lock, and the getters shrink to one expression each.

I considered an alternative that removes the lists entirely: keep only the last status in a field and let the handler overwrite it. But `Tx` needs the full history, because the command tests compare it element by element against the expected commands with "\r" appended. One type serving both lists is the simpler choice. It also keeps the full status history available to any later test that needs it.

For now the new type is internal, like `ConsoleCapture`, and sits at the bottom beside it. I call it `Recording`. Its `All` property returns `values.ToArray()` under the lock. Its `Last` property returns `values.Count == 0 ? "" : values[values.Count - 1]` under the lock, which is exactly today's `Status` expression. For example, if no status has ever been driven, `Status` gives "" today and still gives "". If the module drives a message containing "serial" and later one containing "closed", `Status` gives the closed message both before and after the change. For a module that sends two commands, `Tx` yields a two-element array in send order in both versions.

In the constructor the handlers become `value => statuses.Add(value)` and `value => tx.Add(value)`. I keep them as lambdas rather than method groups. The signal's `Changed` delegate type comes from the output library, and a lambda converts to it the same way the existing ones do.

The constructor also calls `module.Signal<StringParameter>("IP_ADDRESS")` once for the null check and again to set its value. I hold the result in a local `ipAddressParameter` and use it for both. The null check still decides whether a module has network parameters at all. The serial-only module in the Eltarel tests has none, so only its TX handler is attached, as before. I leave PORT, CONNECTION_STATE and CONNECTION_STATUS alone, since each is looked up only once.

`AssertReplyJoined` calls `Serial("RX")` three times, so I take it once into a local `rx`. The drain condition then reads `rx.ToString() == ""`, which is the same input as before. The final assertion filters the captured console text into lines that start with the tag. That logic belongs with the capture, not the host: the Galbeza tests already poll `console.Text.Contains(...)` for the same reply tag and could use a line-level view too. So I give `ConsoleCapture` a `LinesStartingWith(prefix)` method. It runs `Array.FindAll(Text.Split(Environment.NewLine), line => line.StartsWith(prefix))` and goes through `Text`, so it reads under the same lock that guards the synchronized writer.

The assertion is unchanged in effect. `Array.FindAll` on a `string[]` returns a `string[]`, so `Assert.Equal` still compares a one-element array against whatever lines match. Take a debug system named as in the Galbeza tests with the reply delivered in two pieces, "OK 2" then "X2\r". Under both versions the filtered lines must be exactly one entry, the tag followed by "OK 2X2". If the reply were printed split, two lines would match and the assertion fails, same as today. The `WaitFor` on the tag and the 100 ms sleep stay as they are, so the timing behaviour does not move.

Public names stay put. `Host.Module`, `State`, `Tx`, `Status`, `Push`, `Serial`, `SendsNothing`, `WaitFor` and `AssertReplyJoined` keep their signatures. `ConsoleCapture` keeps its constructor, `Text` and `Dispose`; it only gains a method. `SendsNothing` and `WaitFor` are untouched. `System.Collections.Generic` is still needed, now by the new type rather than by the host's fields.

One edge case is a handler firing while a test reads `Tx`. Today that is safe because both sides lock the same list. With `Recording`, `Add` and `All` lock the same private list, so the guarantee holds without the host repeating it. Another is a status driven as an empty string. It is recorded and `Last` returns "", which is indistinguishable from no status, exactly as the current expression behaves.

No new test is needed, because the existing ones pin what matters. The command tests compare the full `Tx` array, so order and completeness are covered. The Galbeza tests check `State` and `Status` through connection and close, and they wait on the console for the split reply. If any of these shifts after the restructuring, the refactor broke something.

@@ -12,28 +12,29 @@
 sealed class Host
 {
 	public readonly SplusObject Module;
-	private readonly List<string> tx = new List<string>();
-	private readonly List<string> statuses = new List<string>();
+	private readonly Recording tx = new Recording();
+	private readonly Recording statuses = new Recording();
 	public ushort State = 99;
 
 	public Host(SplusObject module, string ipAddress = "", ushort port = 0)
 	{
 		Module = module;
 		module.LogosSplusInitialize();
-		if (module.Signal<StringParameter>("IP_ADDRESS") != null)
+		StringParameter ipAddressParameter = module.Signal<StringParameter>("IP_ADDRESS");
+		if (ipAddressParameter != null)
 		{
-			module.Signal<StringParameter>("IP_ADDRESS").Value = ipAddress;
+			ipAddressParameter.Value = ipAddress;
 			module.Signal<UShortParameter>("PORT").Value = port;
 			module.Signal<DigitalOutput>("CONNECTION_STATE").Changed += value => State = value;
-			module.Signal<StringOutput>("CONNECTION_STATUS").Changed += value => { lock (statuses) statuses.Add(value); };
+			module.Signal<StringOutput>("CONNECTION_STATUS").Changed += value => statuses.Add(value);
 		}
-		module.Signal<StringOutput>("TX").Changed += value => { lock (tx) tx.Add(value); };
+		module.Signal<StringOutput>("TX").Changed += value => tx.Add(value);
 		module.LogosSimplSharpInitialize();
 		module.FunctionMain(null);
 	}
 
-	public string[] Tx { get { lock (tx) return tx.ToArray(); } }
-	public string Status { get { lock (statuses) return statuses.Count == 0 ? "" : statuses[statuses.Count - 1]; } }
+	public string[] Tx { get { return tx.All; } }
+	public string Status { get { return statuses.Last; } }
 
 	public void Push(params string[] inputs)
 	{
@@ -69,13 +70,14 @@
 	{
 		using (ConsoleCapture console = new ConsoleCapture())
 		{
-			Serial("RX").Receive("OK 2");
-			Assert.True(WaitFor(() => Serial("RX").ToString() == ""));
-			Serial("RX").Receive("X2\r");
+			SerialInput rx = Serial("RX");
+			rx.Receive("OK 2");
+			Assert.True(WaitFor(() => rx.ToString() == ""));
+			rx.Receive("X2\r");
 			string tag = "[" + debugSystem + "] Reply: ";
 			Assert.True(WaitFor(() => console.Text.Contains(tag)));
 			Thread.Sleep(100);
-			Assert.Equal(new[] { tag + "OK 2X2" }, Array.FindAll(console.Text.Split(Environment.NewLine), line => line.StartsWith(tag)));
+			Assert.Equal(new[] { tag + "OK 2X2" }, console.LinesStartingWith(tag));
 		}
 	}
 }
@@ -95,5 +97,23 @@
 
 	public string Text { get { lock (synchronized) return written.ToString(); } }
 
+	/// <summary>The whole lines printed so far that begin with the prefix.</summary>
+	public string[] LinesStartingWith(string prefix)
+	{
+		return Array.FindAll(Text.Split(Environment.NewLine), line => line.StartsWith(prefix));
+	}
+
 	public void Dispose() { Console.SetOut(original); }
 }
+
+/// <summary>Collects the values driven on an output, which may arrive from other threads.</summary>
+sealed class Recording
+{
+	private readonly List<string> values = new List<string>();
+
+	public void Add(string value) { lock (values) values.Add(value); }
+
+	public string[] All { get { lock (values) return values.ToArray(); } }
+
+	public string Last { get { lock (values) return values.Count == 0 ? "" : values[values.Count - 1]; } }
+}
